The non-volatile upload list on the settings tab only ever grows. When the unit sends the same entry index twice, the stored entry is replaced, but a second line is added to the list. The list also follows arrival order rather than index order. A malformed reply can leave a half-trimmed entry stored even though nothing is shown for it.

The list should show exactly one line per stored index, lowest index first. A repeated index should replace its line. A reply that fails to parse should leave both the stored entries and the list unchanged. It should also be possible to empty both the stored entries and the list before a fresh upload.

ProcessNonVolResponse takes a reply of the form 'E', a decimal index, a comma, the entry text, then '}' and one more character. It finds the first 'E' and the first comma and parses the digits between them as JmpTblIndex. It copies the whole reply into NvmCmdArry[JmpTblIndex], strips everything up to and including the comma, then removes the '}' and the character after it. Finally it calls AppendText twice on txtBxTbPg5UpLdLst, once for the entry and once for "\r\n". The comments already admit the weakness: a repeated index overwrites its array slot but adds another line to the list. So the list and the array drift apart as soon as any index arrives twice.

The second problem comes from the order of writes. The array slot is assigned before trimming finishes. If the reply has its '}' as the last character, or has no '}' at all, the final Remove throws. By then the slot already holds a partly trimmed string. Take "E9,B5}" as an example. The slot becomes "B5}". Remove(2, 2) on that three-character string throws, the catch shows the exception text, and slot 9 keeps "B5}". The list shows nothing for index 9, yet the array holds a broken entry. That entry is probably what any later save of the non-volatile settings would write out.

Here is a concrete sequence: "E7,F100}\r", then "E3,A20}\r", then "E7,F200}\r". Today the array ends with slot 3 = "A20" and slot 7 = "F200". The list shows three lines: "F100", "A20", "F200". The first line is stale, and the order follows arrival. With the new behaviour the list shows "A20" then "F200", which is exactly what the array holds, in index order.

I see two broad ways to fix the duplication. One is to keep appending and search the text box for the old line to replace it. But the list lines carry no index, so two different indexes with identical text could not be told apart. The other is to treat NvmCmdArry as the single source of truth and regenerate the list from it after every successful reply. The array is already indexed by entry number and already capped at 100 slots, so the second way is simpler. I will add a private helper that clears txtBxTbPg5UpLdLst and then appends each non-null slot followed by "\r\n", walking from index 0 upward. The per-line format stays the same: entry text followed by "\r\n". Only the set and the order of lines change.

Rebuilding up to 100 short lines on each reply is cheap. Clear and AppendText are both TextBoxBase members, so they work whether the control is a TextBox or a RichTextBox. AppendText also leaves the caret at the end, as the current code does.

For the half-stored entry, I will do the trimming in a local string and assign it to the slot only after the '}' has been removed. Strings are immutable, so the current string.Copy adds nothing. Calling Remove on Resp directly gives the same text.

There is one ordering subtlety. Today an index outside 0 to 99 fails at the first array assignment, before any trimming. If I only assigned at the end, a reply that was both out of range and missing its brace would report the Remove failure instead. To keep today's behaviour for bad indexes, I will check JmpTblIndex against NvmCmdArry.Length first. When it is out of range I will throw IndexOutOfRangeException, the same type the runtime throws today. The catch below still shows it through MessageBox.Show(ex.ToString()), just as before.

Emptying slots matters now because the list is derived from the array. Before, clearing the text box was enough to start a visually fresh list. Now the next reply would bring every old slot back. So I will add a public method that empties NvmCmdArry with Array.Clear and clears the text box. Array.Clear is standard library, and nothing new needs importing because System is already in the using list.

Whatever code elsewhere starts an upload or loads a file probably handles the text box and the array itself. Whether it should call this method instead still has to be checked. Nothing that exists today needs to change for the new behaviour to work.

Edge cases. An empty slot is null, and the helper skips it, so the gaps between received indexes leave no blank lines. An entry whose text is empty after trimming, as in "E4,}\r", is an empty string, not null. It gives one empty line, which is honest about what is stored. If the array holds nothing, the list ends up empty. A reply with no comma still fails in Substring with a negative length, before anything is stored. A reply whose index is not decimal still fails in Convert.ToInt32. In both cases the slot and the list are untouched, as before.

The other comments have to follow. The class-level summary for NvmCmdArry says a later reply overwrites the slot; it should now say the list mirrors the array in index order. The comment about '}' says the slot keeps its braced text when Remove throws; that becomes false. The comment saying the list only grows must go. The header comment's example, "adds that line to the list", should describe the line taking index 7's place. The file summary at the top speaks of a stored and listed entry, and I will sharpen it to say the list follows index order.

Behaviour a caller or user would notice: the list now follows index order rather than arrival order. Repeated indexes no longer duplicate lines. A malformed reply no longer leaves a partial entry in NvmCmdArry. A new public method exists for clearing. The message box for bad replies is unchanged apart from where in the method the exception comes from. Discrete and PLL handling are not touched.

Tests should pin down the three-reply sequence above: the list text must be exactly "A20\r\nF200\r\n". They should check that "E9,B5}" leaves slot 9 null and the list unchanged. They should check that "E150,X}\r" raises IndexOutOfRangeException into the catch with slot contents unchanged. Finally, after the clearing method, all 100 slots should be null, the list empty, and the next reply should show only its own line.

@@ -5,7 +5,8 @@
  * per-tab checkbox arrays, wires their clicks and value changes to RequestSend, shows register 0
  * of every PLL tab and starts the update timer last. ProcessPllResponse, ProcessDiscreteResponse
  * and ProcessNonVolResponse each decode one reply format: into a tab's 32 checkboxes, into the 23
- * discrete checkboxes plus seven alarm shapes, or into a stored and listed non-volatile entry. The
+ * discrete checkboxes plus seven alarm shapes, or into a stored non-volatile entry, with the upload
+ * list rebuilt from the stored entries in index order after each one. The
  * update tick blinks Send and counts down the wait after a send, while the fade tick dims the
  * alarm shapes to gray after a discrete reply. The PLL address in a reply indexes CmbBxAddr, so
  * that array's order is what ties replies to tabs.
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Holds one entry per index decoded from a non-volatile reply, so that index must fall in 0 to
-	/// 99; a later reply with the same index overwrites the slot.
+	/// 99; a later reply with the same index overwrites the slot. The upload list is rebuilt from
+	/// this array, one line per filled slot in index order, so it always mirrors what is stored.
 	/// </summary>
 	private string[] NvmCmdArry = new string[100];
 
@@ -474,7 +476,7 @@
 	{
 		// Expected reply: an 'E', a decimal index, a comma, the entry text, then '}' and at least
 		// one more character. Example: "E7,F100}\r" gives index 7, stores "F100" in NvmCmdArry[7]
-		// and adds that line to the list.
+		// and shows that line in index 7's place in the list.
 		try
         {
 // Truncate, save in array, display in text box
@@ -483,22 +485,50 @@
 		// before it gives a negative length and Substring throws.
 		int CommaInd = Resp.IndexOf(",");
 		int JmpTblIndex = Convert.ToInt32(Resp.Substring(LBrc + 1, CommaInd - LBrc - 1), 10);
-		// An index outside 0 to 99 throws IndexOutOfRangeException, caught below.
-		NvmCmdArry[JmpTblIndex] = string.Copy(Resp);
-		NvmCmdArry[JmpTblIndex] = NvmCmdArry[JmpTblIndex].Remove(0, CommaInd + 1);
-		LBrc = NvmCmdArry[JmpTblIndex].IndexOf("}");
+		// An index outside 0 to 99 throws IndexOutOfRangeException, caught below, before the
+		// entry text is looked at.
+		if (JmpTblIndex < 0 || JmpTblIndex >= NvmCmdArry.Length)
+			throw new IndexOutOfRangeException();
+		// The entry is trimmed in a local copy and stored only once complete, so a reply that
+		// fails below leaves the slot and the list as they were.
+		string NvEntry = Resp.Remove(0, CommaInd + 1);
+		LBrc = NvEntry.IndexOf("}");
 		// Removes the '}' and the one character after it; if '}' is last or missing (IndexOf gives
-		// -1), Remove throws and the slot keeps the text with its brace.
-		NvmCmdArry[JmpTblIndex] = NvmCmdArry[JmpTblIndex].Remove(LBrc, 2);
-		// The list only grows: a repeated index overwrites its array slot but adds another line
-		// here.
-		txtBxTbPg5UpLdLst.AppendText(NvmCmdArry[JmpTblIndex]);
-		txtBxTbPg5UpLdLst.AppendText("\r\n");
+		// -1), Remove throws and nothing is stored.
+		NvEntry = NvEntry.Remove(LBrc, 2);
+		NvmCmdArry[JmpTblIndex] = NvEntry;
+		// The list is rebuilt from the array, so a repeated index replaces its line instead of
+		// adding another one, and lines follow index order rather than arrival order.
+		RefreshNvUpLdLst();
 		}
 		catch (Exception ex)
         {
 		MessageBox.Show(ex.ToString());
 		}
 	}
+
+//*****Rebuild the non-volatile upload list from the stored entries
+	// One line per filled slot, lowest index first; empty (null) slots are skipped, so no blank
+	// lines stand for indexes that never arrived.
+	private void RefreshNvUpLdLst()
+	{
+		txtBxTbPg5UpLdLst.Clear();
+		for (int NvInd = 0; NvInd < NvmCmdArry.Length; NvInd++)
+		{
+			if (NvmCmdArry[NvInd] == null)
+				continue;
+			txtBxTbPg5UpLdLst.AppendText(NvmCmdArry[NvInd]);
+			txtBxTbPg5UpLdLst.AppendText("\r\n");
+		}
+	}
+
+//*****Forget all stored non-volatile entries
+	// Empties every slot and the list, ready for a fresh upload; clearing the text box alone is
+	// not enough, because the next reply rebuilds the list from NvmCmdArry.
+	public void ClearNvUpLd()
+	{
+		Array.Clear(NvmCmdArry, 0, NvmCmdArry.Length);
+		txtBxTbPg5UpLdLst.Clear();
+	}
 }
 }
